The delete and re-parent cases each fetch the same parent item twice: the delete case looks up item 23 again before its second delete-by-name, and the re-parent case looks up item 8 again before its last rejection check. The repeated lookups make the cases read as if they used different parents. Each case should work with one parent handle and keep every assertion it has today.

In TestDeleteItem the case obtains a parent with GetInternalItem(23, false), deletes its child "G00F01" by name, and checks that item 24 is gone. It then calls GetInternalItem(23, false) a second time into mo2, only to show that deleting "G00F100" from that parent returns null. TestTryAddChild has the same pattern. p3 is GetItem(8) for the detached-item check, and p4 is GetItem(8) again for the check that the root cannot be added as a child. Neither second lookup is asserted on. They just produce a second variable for what is meant to be the same item, and a reader has to compare the ids to see that.

I want each case to keep one parent variable. The delete case reuses mo, which it already holds for item 23, and drops mo2. The re-parent case reuses p3 and drops p4. The comments change to say "the same parent" and "the same item", so the intent is stated where it used to be implied. I considered adding a shared helper that fetches and casts items by id, because the `as Xml.Impls.MLtrSet.LMPItem` pattern appears in several cases. That would reach well beyond these two duplicated lookups and change every case, while the actual repetition here is local to two cases.

Edge cases. Reusing mo after deleting item 24 relies on GetInternalItem returning the stored object for item 23 and not a snapshot. UpdateItem's case already shows that the set hands out its stored items and mutates them in place, so the same is probably true here, but I still have to check it for GetInternalItem. Deleting a child should leave the parent object valid, and the null result for "G00F100" then comes from the same node that just lost "G00F01". For p3, the preceding VerifyExcept call expects TryAddChild to throw for the detached Id 0 item, so the tree should be unchanged and item 8 is still the right target. I keep `var c4 = mp.Root;` outside the lambda so the root is read at the same moment as before, and not lazily inside VerifyExcept.

With the data loaded for these cases, the delete case calls GetInternalItem(23, false) twice today and once afterwards. DeleteItem(mo, "G00F100") still yields null, and Assert.IsNull(ms5) still holds. In the re-parent case, GetItem(8) runs twice today and once afterwards. TryAddChild(p3, c4) with c4 being mp.Root still has to throw, so the VerifyExcept<Exception> assertion is unchanged.

No check is dropped or loosened. Every Assert call in both cases stays, with the same expected values. The tests now pin down slightly more than before. The second delete-by-name has to return null on the very parent that just served the first deletion, and the root-rejection check has to throw on the very item that already refused the detached child. Nothing outside these two cases and no caller is affected, because only local variables inside test methods change and the test class is still run through its TestProxy as before.

@@ -164,9 +164,8 @@
 
             Assert.IsNull(ms4);
 
-            var mo2 = mp.GetInternalItem(23, false);
-            // Deleting a name the parent does not hold returns null.
-            var ms5 = mp.DeleteItem(mo2, "G00F100");
+            // Deleting a name the same parent does not hold returns null.
+            var ms5 = mp.DeleteItem(mo, "G00F100");
 
             Assert.IsNull(ms5);
         }
@@ -200,11 +199,10 @@
             Assert.VerifyExcept<Exception>(x => mp.TryAddChild(p3, c3));
 
 
-            var p4 = mp.GetItem(8);
             var c4 = mp.Root;
 
-            // Adding the root as a child of another item is rejected with an exception.
-            Assert.VerifyExcept<Exception>(x => mp.TryAddChild(p4, c4));
+            // Adding the root as a child of the same item is rejected with an exception.
+            Assert.VerifyExcept<Exception>(x => mp.TryAddChild(p3, c4));
 
         }
 
